Giving `-m` or `--message` more than once is refused as a repeated option, so a commit with a subject and a body needs one argument with embedded newlines. Repeated messages should become paragraphs, in the order given, separated by a blank line. Repeating `--from` stays an error.

Every value option except `--repo` and `CliOptions.LogLevel` goes through `values.TryAdd`, and a second occurrence makes that return false and the parse fail. For `--from` this is right: two start points contradict each other, and choosing one silently would hide a mistake. A message is different. Two of them do not compete, they add up, and people used to git expect `-m "Subject" -m "Body"` to give a subject and a body. Today the only way to get both is to put line breaks inside a single argument, which is awkward in many shells.

I treat the message separately at the point where the value is stored. If one is already there, the new text is appended after two `\n` characters; otherwise it falls through to `TryAdd` as before. Letting the last message win, as `--repo` does, would be smaller but would drop text the user typed. Collecting messages in a list of their own would take them out of `values`, which the per-command option checks probably read, so I keep one joined string under the same key. I use a literal `\n` rather than the platform newline so the same arguments give the same message everywhere.

With `-m "Add parser" -m "Handles quotes"`, the present lines fail on the second option with the `Cli.ClientCommandParser.109` text; the new ones store `Add parser\n\nHandles quotes`. With `--from main --from dev`, both fail with that same text. Because `-m` is mapped to `CliOptions.Message` before the switch, mixing the short and long forms joins in argument order too, and the comment there about counting as a repeat has to be reworded. An empty second message still fails, since the empty check runs before anything is stored.

One side effect is that a command that takes no message but is given two no longer stops at the repeat; it probably gets the unsupported-option error instead, which is the more useful answer. Tests should pin the exact joined string for two and three messages, the mixed `-m` and `--message` form, an empty second message, and the continued refusal of a repeated `--from`.

@@ -81,7 +81,8 @@
             var assigned = separator < 0 ? null : arg[(separator + 1)..];
 
             // The short forms are mapped to their long names, so -m together with --message counts
-            // as a repeat in the TryAdd below.
+            // as the same option given twice, and the two texts are joined below in argument
+            // order.
             name = name switch
             {
                 "-m" => CliOptions.Message,
@@ -117,10 +118,17 @@
                     if (string.IsNullOrEmpty(value))
                         return Fail(Texts.Format("Cli.AccountCommandParser.1", name));
 
-                    // --repo is simply assigned, so the last occurrence wins. The other options go
-                    // through TryAdd, so a repeat is an error.
+                    // --repo is simply assigned, so the last occurrence wins. A repeated message
+                    // adds a paragraph to the earlier text. The other options go through TryAdd,
+                    // so a repeat is an error.
                     if (name == "--repo")
                         repository = value;
+                    else if (name == CliOptions.Message && values.TryGetValue(name, out var earlier))
+                    {
+                        // For example, -m "Subject" -m "Body" gives "Subject", a blank line and
+                        // "Body". The separator is always LF, whatever the platform.
+                        values[name] = earlier + "\n\n" + value;
+                    }
                     else if (!values.TryAdd(name, value))
                         return Fail(Texts.Format("Cli.ClientCommandParser.109",
                             name)); // the second occurrence: an explicit option never overrides another one
